When the item list refuses an item because its id is taken, or a typed lookup finds an item of the wrong type, the warning omits what the list actually holds. Make both warnings name the conflicting item or type, so bad item data can be diagnosed from the log.

Both warnings report a clash but only one side of it. The typed lookup finds an item, the cast to T gives null, and the log names the id and the requested type. The type that was really found is left out, although baseItem is at hand. In Add, the else branch prints only the incoming item. The match there is by objectId, so that text reads the same whether the caller added one object twice, which is harmless, or a different object arrived under a taken id and its data is discarded. Items arrive in bulk from parsed responses through AddItems, so the second case probably points at bad data and deserves its own wording.

For the lookup I keep the present wording and append the found type. Asking for "u7" as a UnitItemModel when a BuildingItemModel is stored under it today gives "Found object with id u7, but it was not of type" and the unit type's full name. Afterwards the same text continues with "Its type is" and the building type's full name. The lookup still returns null.

For Add I fetch the item already registered under the id and compare references. Equality operators could be overloaded on the model, and the question is strictly whether this is the same object. Adding one object twice keeps the text "Item list already contains item." followed by the item. Adding a second object with id "a" today gives that same text; afterwards the warning says a different item with id "a" is present, and gives type and description of both the kept and the ignored one. I print the types as well because ToString on a model may not tell much. Throwing instead would abort a bulk load over one bad entry, so both cases stay warnings.

The fetched item cannot be null in that branch, since it is reached only when an item with that id is found. A test should pin the three messages, the null result on a type mismatch, and that the first item stays registered after a clash.

@@ -155,7 +155,10 @@
 				item = baseItem as T;
 				if (item == null)
 				{
-					UnityEngine.Debug.LogWarning("Found object with id " + objectId + ", but it was not of type " + typeof(T).ToString());
+					// Name both types, because the caller only sees null and cannot tell what was
+					// found.
+					UnityEngine.Debug.LogWarning("Found object with id " + objectId + ", but it was not of type " + typeof(T).ToString()
+						+ ". Its type is " + baseItem.GetType().ToString() + ".");
 				}
 			}
 			return item;
@@ -250,7 +253,19 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogWarning("Item list already contains item. " + item.ToString());
+					// Contains matches by objectId, so the item found may be a different object, in
+					// which case the data of the new one is lost.
+					ItemModel existingItem = FindItemByObjectId(item.objectId);
+					if (object.ReferenceEquals(existingItem, item))
+					{
+						UnityEngine.Debug.LogWarning("Item list already contains item. " + item.ToString());
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("Item list already contains a different item with id " + item.objectId
+							+ ". Kept " + existingItem.GetType().ToString() + ": " + existingItem.ToString()
+							+ ". Ignored " + item.GetType().ToString() + ": " + item.ToString());
+					}
 				}
 			}
 		}
